Give DirectoryService a Logout call. Today the only way to end a sign-in is to dispose the whole service or log in again, and even a disposed service still reports itself connected under the old user name. Logout should close the provider connection, release that sign-in's broker and search, deliver no further results from that search, and leave the service ready for another login. The service should also report signed out after disposal, or when a replacement login fails once the earlier one is closed. Lookups and comment manager requests made while signed out should say that login is required.

The service has a way in and no way out. A login sets m_fConnected to true and stores the provider's user name, and the comment on IsConnected says plainly that nothing in this class ever sets it back to false, not even Dispose. A client that wants to end one user's session and keep the service has no call for it. It can dispose the object and lose its event subscriptions with it, or log in as somebody else.

The pieces of a sign-out already exist, but they are split. Dispose disconnects the provider if it reports a live connection, then disposes the broker and the search. DisposeBroker, which runs ahead of a new login, disposes the broker and search but never touches the connection. Neither of them resets m_fConnected or m_UserName, and DisposeBroker leaves m_Broker pointing at the object it has just disposed, trusting its caller to overwrite the field on the next line.

That trust is the weak spot. If creating the next broker throws, the overwrite never happens. Suppose a service is signed in as reader1 and a second login fails while its broker is being built. Under the present lines m_Broker is the disposed broker, IsConnected is true and UserName is still reader1. With the new lines m_Broker is null, IsConnected is false and UserName is "<unknown>", which is the truth: the old session is gone and no new one took its place.

So I make DisposeBroker the single place where a sign-in ends. It takes the broker and search into locals, puts all four fields back to their initial values, and only then tears the objects down. Resetting first matters because a disconnect or a disposal can throw, and whatever happens the service should not go on claiming a session that is half closed. It also means that a handler calling back into the service during teardown sees it as signed out.

The teardown order stays as it is in Dispose: provider, then broker, then search. I nest the steps in try/finally so that a failed disconnect no longer prevents the broker and search from being released. The exception still reaches whoever asked for the sign-out. If a later step throws as well, the later exception is the one that surfaces, which is ordinary C# behaviour and acceptable here.

Disconnecting is a parameter of DisposeBroker that defaults to false; Logout and Dispose pass true. It would be tempting to disconnect on every path, including a replacement login. I hold back because a caller may hand the same provider to a second login, and closing its connection just before building a broker on it could change what that login does today. Whether a broker closes its provider when disposed is something to check separately; the login path keeps its present behaviour on that point.

Logout itself follows the dispatch shape of the other wrappers. With AsyncNeeded false it runs the private overload inline; otherwise it passes the overload to Execute and returns. It is void, since there is nothing useful to report back. It makes no check for a broker: signing out twice, or before any login, is harmless and finds nothing to dispose. Throwing there would only force callers to test IsConnected first, and in the asynchronous case that test could be stale by the time the work runs.

Search results need one extra step, because they arrive after the call that started them. I detach m_Search_SearchResultsReady before the teardown, so a search still running at sign-out cannot deliver to subscribers once the handler is off. Disposal probably stops it anyway, but I would rather not depend on that. An event already being raised on another thread at that instant can still get through. The broker's own events stay attached through its disposal, as they do now, since teardown may raise one that needs an answer.

Once m_Broker can go back to null after a successful login, the lookups need a sensible answer for that state. Take GetLibraries with the server name "Sales" while signed out. The present line evaluates m_Broker.Root on a null reference and fails with a NullReferenceException. The new path throws InvalidOperationException with "Login required for Directory Service". The user library, server, dataset and private Clear paths change in the same way, and GetCommentManager refuses instead of passing a null broker to the CommentManager constructor.

I put these checks in the private overloads and not in the public wrappers. In asynchronous mode a wrapper hands its work to Execute and returns null, and callers rely on getting that null even for a server that does not exist. A check ahead of the dispatch would turn it into a throw on the caller's side. It could also misfire when a login has been handed over but has not run yet. The public Clear keeps its own rejection of early calls, and the private one checks again because a sign-out can come between the two.

GetLibraries and GetDatasets carry the same server test, differing only in line breaks. Each reads m_Broker twice, once for Contains and once for the indexer. With sign-out possible between those reads I want one read, so both now go through a small FindServer helper. For a signed-in service asked for "prod2", which it does not hold, the outcome is unchanged: an ArgumentException saying "Server 'prod2' not found." with "args" as the parameter name. GetUserLibraryName has its own wording, "Server does not exist.", so it keeps its own test and takes only the sign-in check.

This does not make the service safe for free concurrent use. A lookup that already holds the broker when Logout runs works on an object being disposed, just as it can today when a new login replaces the broker. Whether Execute runs queued calls in order still has to be checked; if it does, a Logout takes effect after the calls made before it. Locking the whole class for this would be a much bigger step than the need justifies.

After Dispose, IsConnected now reads false and UserName goes back to the placeholder, because Dispose uses the same teardown. Callers hold the service in a using block or dispose it at the end of a fixture, so I expect nobody to depend on the old values. The m_fDisposed guard stays, and a second Dispose still skips the cleanup. Several comments state the old rules, among them those on m_Broker, m_UserName and IsConnected and the one in Login about a failing broker, and they have to change with the code.

Tests should pin down the visible states. After Login and Logout, IsConnected is false, UserName is the placeholder, and a following Login works and gives a usable broker. Logout twice, and Logout before any login, do nothing. GetWorkspaceServers and GetLibraries after Logout throw InvalidOperationException with the login message when run inline, while the remote form still returns null. A replacement login whose broker cannot be created should leave the service signed out, and a disposed service should report the same. One more case should start a search, sign out and confirm that SearchResultsReady stays silent.

@@ -5,7 +5,8 @@
  * the caller null. The three login methods build a provider, dispose any earlier broker and
  * search, create a new Broker and attach the login and workspace-timeout handlers. Those handlers
  * relay the events to this service's subscribers. Search reuses one Search per broker and forwards
- * its results event, and Dispose tears down the provider connection, broker and search.
+ * its results event. Logout tears down the provider connection, broker and search and leaves the
+ * service ready for another login; Dispose does the same teardown for good.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         /// </summary>
         private bool m_fDisposed;
         /// <summary>
-        /// Replaced by each login method and left non-null afterwards; Clear and Search use a null
-        /// value to reject calls made before any login.
+        /// Replaced by each login method and set back to null by DisposeBroker; a null value means
+        /// that nobody is signed in, and calls that need the directory are rejected.
         /// </summary>
         private Broker m_Broker;   
         /// <summary>
@@ -55,10 +56,14 @@
         /// </summary>
         private Search m_Search;
         /// <summary>
-        /// Keeps this placeholder until a login method stores the provider's user name; Dispose
-        /// does not reset it.
-        /// </summary>
-        private string m_UserName = "<unknown>";
+        /// The user name reported while nobody is signed in.
+        /// </summary>
+        private const string c_UnknownUser = "<unknown>";
+        /// <summary>
+        /// Holds the placeholder until a login method stores the provider's user name, and again
+        /// once that sign-in has ended.
+        /// </summary>
+        private string m_UserName = c_UnknownUser;
         
         // Events
         public event EventHandler<LoginEventArgs> LoginRequired;
@@ -175,8 +180,8 @@
         [Callable()]
         public bool IsConnected
         {
-            // Set true by each login method and never set false by this class, not even in
-            // Dispose.
+            // Set true by each login method and set false when that sign-in ends, through Logout,
+            // Dispose or the start of another login.
             get { return m_fConnected; }
             internal set { m_fConnected = value; }
         }
@@ -242,6 +247,26 @@
             Func<object[], object> method = LoginAs;
             Execute(method, args);
             return null;
+        }
+
+        /// <summary>
+        /// Ends the current sign-in: closes the provider connection and releases the broker and
+        /// search. The service keeps its subscribers and can be used for another login.
+        /// Does nothing when nobody is signed in.
+        /// </summary>
+        [Asynchronous()]
+        public void Logout()
+        {
+            // There is no broker check here, so signing out twice or before any login is
+            // harmless.
+            object[] args = new object[0];
+            if (!this.AsyncNeeded)
+            {
+                Logout(args);
+                return;
+            }
+            Func<object[], object> method = Logout;
+            Execute(method, args);
         }
 
         [Asynchronous()]
@@ -426,23 +451,9 @@
                         s_Logger.Debug("Disposing.");
                     }
 
-                    // The provider is disconnected only when it reports a live connection, and
-                    // before the broker is disposed.
-                    if ((m_Broker != null) && (m_Broker.OMSProvider != null) && m_Broker.OMSProvider.IsConnected)
-                    {
-                        s_Logger.DebugFormat("Calling disconnect on OMSProvider, host={0}, port={1}", m_Broker.OMSProvider.HostNames, m_Broker.OMSProvider.Ports);
-                        m_Broker.OMSProvider.Disconnect();
-                    }
-
-                    if (m_Broker != null)
-                    {
-                        m_Broker.Dispose();
-                    }
-
-                    if (m_Search != null)
-                    {
-                        m_Search.Dispose();
-                    }
+                    // The same teardown as Logout, so a disposed service reports that nobody is
+                    // signed in.
+                    DisposeBroker(true);
                 }
             }
             // The base class is disposed on every call, including repeats that skipped the cleanup
@@ -532,8 +543,9 @@
             m_Broker.AuthenticationManager.LoginRequired += OnLoginRequired;
             m_Broker.WorkspaceTimeout += OnWorkspaceTimeout;
 
-            // These are set only after the broker is built and wired, so a throw while creating
-            // the provider or broker leaves IsConnected and UserName as they were.
+            // These are set only after the broker is built and wired. A throw while creating the
+            // provider leaves an earlier sign-in in place; a throw while creating the broker leaves
+            // the service signed out, since DisposeBroker has already ended the earlier one.
             m_fConnected = true;
             m_UserName = omsp.UserName;
             return omsp.UserName;
@@ -624,12 +636,25 @@
             return omsp.UserName;
         }
 
+        /// <summary>
+        /// Ends the current sign-in, if any, and closes its provider connection.
+        /// </summary>
+        /// <param name="args">Not used; Logout takes no arguments.</param>
+        /// <returns>Always null, to fit the shape that Execute takes.</returns>
+        private object Logout(object[] args)
+        {
+            s_Logger.Debug("Enter: Logout()");
+
+            DisposeBroker(true);
+            return null;
+        }
+
         private string GetUserLibraryName(object[] args)
         {
             string serverName = args[0] as string;
             // No existence check precedes the lookup; a missing server is caught by the as-cast
             // null test below.
-            Server server = m_Broker.Root.Servers[serverName] as Server;
+            Server server = RequireBroker().Root.Servers[serverName] as Server;
             if (server == null)
             {
                 throw new ArgumentException("Server does not exist.", "serverName");
@@ -645,7 +670,7 @@
             // One transfer object per server, copying name, display name, description and host
             // name; with no servers the result is an empty array.
             List<WorkspaceServer> wsList = new List<WorkspaceServer>();
-            foreach (Server s in m_Broker.Root.Servers)
+            foreach (Server s in RequireBroker().Root.Servers)
             {
                 wsList.Add(new WorkspaceServer(s));
             }
@@ -672,14 +697,7 @@
                     "args");
             }
 
-            if (!m_Broker.Root.Servers.Contains(serverName))
-            {
-                throw new ArgumentException(
-                    string.Format("Server '{0}' not found.", serverName),
-                    "args");
-            }
-
-            Server s = m_Broker.Root.Servers[serverName] as Server;
+            Server s = FindServer(serverName);
             // Each model library is copied into a transfer object carrying only name, display name
             // and description.
             List<TransferObjects.Library> libList = new List<TransferObjects.Library>();
@@ -719,15 +737,7 @@
                     "args");
             }
 
-            if (!m_Broker.Root.Servers.Contains(serverName))
-            {
-                throw new ArgumentException(
-                    string.Format("Server '{0}' not found.", 
-                    serverName), 
-                    "args");
-            }
-
-            Server s = m_Broker.Root.Servers[serverName] as Server;
+            Server s = FindServer(serverName);
             // The library is looked up only on the chosen server. For example, "Lib1" on server
             // "A" fails with the not-found message even if server "B" holds it.
             if (!s.Libraries.Contains(libraryName))
@@ -757,11 +767,11 @@
             if (string.IsNullOrEmpty(objReference))
             {
                 // refresh the root
-                m_Broker.Refresh();
+                RequireBroker().Refresh();
             }
             else
             {
-                Model.Base obj = m_Broker.GetObject(objReference);
+                Model.Base obj = RequireBroker().GetObject(objReference);
                 obj.Refresh();
             }
 
@@ -772,25 +782,109 @@
         private CommentManager GetCommentManager(object arg)
         {
             // A new CommentManager is built on the current broker for every call.
-            return new CommentManager(m_Broker);
-        }
-
-        /// <summary>
-        /// Disposes the broker of the last sign-in, if any, and the search made with it; the next
-        /// Search makes one with the new broker.
-        /// </summary>
-        private void DisposeBroker()
-        {
-            // With no earlier login there is nothing to dispose, and any m_Search is left as is.
-            if (m_Broker == null)
+            return new CommentManager(RequireBroker());
+        }
+
+        /// <summary>
+        /// Returns the broker of the current sign-in, or throws when nobody is signed in.
+        /// </summary>
+        private Broker RequireBroker()
+        {
+            // The field is read once, so the caller works with one broker even if the sign-in
+            // ends meanwhile.
+            Broker broker = m_Broker;
+            if (broker == null)
+            {
+                throw new InvalidOperationException("Login required for Directory Service");
+            }
+
+            return broker;
+        }
+
+        /// <summary>
+        /// Looks up a server by name for GetLibraries and GetDatasets, which report an unknown
+        /// name in the same way.
+        /// </summary>
+        private Server FindServer(string serverName)
+        {
+            Broker broker = RequireBroker();
+            if (!broker.Root.Servers.Contains(serverName))
+            {
+                // Both callers receive the name inside their args array.
+                throw new ArgumentException(
+                    string.Format("Server '{0}' not found.", serverName),
+                    "args");
+            }
+
+            return broker.Root.Servers[serverName] as Server;
+        }
+
+        /// <summary>
+        /// Closes the connection of the broker's provider, if it reports a live one.
+        /// </summary>
+        private static void DisconnectProvider(Broker broker)
+        {
+            var provider = broker.OMSProvider;
+            if ((provider != null) && provider.IsConnected)
+            {
+                s_Logger.DebugFormat("Calling disconnect on OMSProvider, host={0}, port={1}", 
+                    provider.HostNames, 
+                    provider.Ports);
+                provider.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Ends the last sign-in, if any: marks the service as signed out, then disposes the
+        /// broker and the search made with it. The next Search makes one with the new broker.
+        /// </summary>
+        /// <param name="disconnect">
+        /// True to close the provider connection first. The login methods leave it open, since the
+        /// next login may be given the same provider.
+        /// </param>
+        private void DisposeBroker(bool disconnect = false)
+        {
+            Broker broker = m_Broker;
+            Search search = m_Search;
+
+            // The fields are reset before the teardown, so a throw below still leaves the service
+            // signed out and never pointing at a disposed broker.
+            m_Broker = null;
+            m_Search = null;
+            m_fConnected = false;
+            m_UserName = c_UnknownUser;
+
+            // A search only ever exists together with a broker.
+            if (broker == null)
                 return;
-            // m_Broker still points at the disposed broker when this returns; every caller assigns
-            // a new one on its next line.
-            m_Broker.Dispose();
-            if (m_Search != null)
-            {
-                m_Search.Dispose();
-                m_Search = null;
+
+            try
+            {
+                // Results that are still on their way belong to the sign-in that ends here.
+                if (search != null)
+                {
+                    search.SearchResultsReady -= m_Search_SearchResultsReady;
+                }
+
+                if (disconnect)
+                {
+                    DisconnectProvider(broker);
+                }
+            }
+            finally
+            {
+                // A failed disconnect must not keep the broker or the search alive.
+                try
+                {
+                    broker.Dispose();
+                }
+                finally
+                {
+                    if (search != null)
+                    {
+                        search.Dispose();
+                    }
+                }
             }
         }
         #endregion
